When the map's GPS button is pressed, a reading that is not a real position can still be used as one. If the location service finishes starting during the last second of the wait, the reading is thrown away as a timeout. If the service reports running but has no fix yet, or ends up stopped, its empty reading is taken as the user's position. A fix outside the map still pulls the camera to the hidden marker. The nearby-point check treats mirrored coordinates as identical. Pressing the button twice runs two searches at once. The map should use only a genuine fix and should fail cleanly otherwise.

The GPS flow starts in RefreshGPSData, which starts the StartMap coroutine by name. StartMap checks that location is enabled and starts the service. It then polls once a second while the status is Initializing and the counter maxWait, seeded from secondsToWaitData, is above zero. After the loop it treats `maxWait < 1` as a timeout and Failed as a failure. Every other outcome goes to the else branch, which reads Input.location.lastData into lastData as (longitude, latitude) and calls UseInfoToLocalize.

The timeout test is the first problem. It looks at the counter, not at the service. Suppose the service turns Running during the tenth one-second wait. The loop body has already run maxWait-- for the last time, so the counter is 0, and the good reading is discarded with the "No se ha podido obtener la posición GPS" window. The same test fails when secondsToWaitData is 0: the loop never runs, the counter is 0, and a service that is already running is still reported as a timeout. The counter only says how many waits were spent. The status says whether a reading exists.

The second problem is the status values the code does not name. Anything that is neither Initializing-with-time-left nor Failed falls into the else branch, including Stopped. On top of that, a service reporting Running has not necessarily delivered a fix. In both cases lastData holds whatever the service hands back before a fix. That is probably a zero timestamp and (0, 0) coordinates. The code stores it as the user's position without complaint.

Here is what such a (0, 0) reading does today. IsInIrun rejects it, so RefreshMarkerInMap hides miMarcador. CheckForNearPlaces finds nothing within its thresholds. Then UseInfoToLocalize still moves camForMap to miMarcador's x and y, which for a hidden marker is either its last position or wherever it started. The user sees no error, no marker and a camera that jumped for no visible reason.

I want the status, not the counter, to decide after the initializing loop. Anything other than Running (still initializing after every wait, failed or stopped) goes down the existing failure path: CancelLocalization, then the GPS message window, then yield break. That path is already used twice and the user already knows the window, so I keep it exactly and do not invent a new message. A service that came up during the last wait then passes. With a budget of zero, a service that is already running also passes, since the loop is skipped and the status is checked directly.

Running is necessary but not enough, so a second loop spends whatever is left of maxWait waiting for the first usable fix. It leaves early if the status stops being Running. After it, the fix is validated once more, and a reading that is still unusable goes down the same failure path. Sharing one budget keeps the total wait near secondsToWaitData seconds. It is not doubled, which a fresh countdown for the second phase would do.

I considered folding the fix check into the first loop's condition, but I keep the two phases apart. A Failed service should fail at once instead of waiting out the budget for a fix that cannot come. Checking the status between the loops gives that for free and keeps each condition easy to read.

Deciding what counts as usable gets its own private method, IsValidFix, taking a LocationInfo. It rejects a zero or negative timestamp, which means no fix has been delivered. It rejects NaN or infinite coordinates and coordinates outside the ranges of -180 to 180 for longitude and -90 to 90 for latitude. It also rejects exactly (0, 0), which is almost certainly the empty reading rather than a user in the Gulf of Guinea, and on this map it would be outside the bounds anyway. It does not test the map bounds. A real fix outside Irun is still a real position, and RefreshMarkerInMap already handles that case by hiding the marker. Staleness of a cached fix is out of scope here. I am not comparing timestamps against the clock.

A valid fix outside the bounds remains. RefreshMarkerInMap hides the marker, and UseInfoToLocalize should then leave the camera alone instead of moving it to a stale position. I still run CheckForNearPlaces and the download hand-off before that point. A point near the edge could be within 0.0006 of longitude of a fix just outside, and offering its download is still useful. The opacity panel is still turned off before the early return, so the waiting overlay never lingers. The doc comment on UseInfoToLocalize changes to say the camera only moves when the position is inside the bounds.

CheckForNearPlaces has a quieter flaw in the same input path. It compares `Mathf.Abs(Mathf.Abs(lastData.x) - Mathf.Abs(p.longitude))`, so the sign of each coordinate is dropped before subtracting. With lastData at (1.8, 43.33) and a point at (-1.8, 43.33), the offsets are (0, 0) today and the point counts as right next to the user. The correct offsets are (3.6, 0). Subtracting first and taking the absolute value afterwards fixes this. For same-signed coordinates, which is everything around Irun, the result is unchanged. The documented example still holds: -1.8 minus -1.8004 is 0.0004, and 43.33 minus 43.3305 has magnitude 0.0005, both within limits. The existing test, which sets lastData to (-1.78, 43.33) and expects the first point back, keeps passing. The comment that says offsets compare absolute coordinates becomes false and has to be rewritten to say they are signed differences.

Repeated presses are the last gap. Each press of the GPS button calls StartCoroutine("StartMap") again. The first run to finish calls Input.location.Stop. Once the status check is in place, the second run would then see Stopped and show the failure window even though a fix was just obtained. Calling StopCoroutine("StartMap") before starting makes a second press restart the search instead of running two side by side. The name-based stop works because the start is name-based too, which the comment in CancelLocalization already relies on. I do not stop the location service there. The new run calls Start on it again straight away.

Nothing public changes shape. lastData, UseInfoToLocalize, CheckForNearPlaces and RefreshGPSData keep their signatures. The validator is private. The StartMap doc comment is updated to describe the status-based timeout and the wait for a usable fix.

Tests should cover CheckForNearPlaces with a mirrored-sign lastData returning null where it used to return a point, and the same-sign case still returning the expected point. They should also cover UseInfoToLocalize with lastData outside the bounds leaving camForMap's position untouched. If LocationInfo values can be built in the test harness, IsValidFix is worth checking through StartMap's behaviour: a zero timestamp and an exact (0, 0) reading should both end with gpsMessageWindow active and lastData unchanged. The coroutine timing cases, a service that turns Running on the last wait and a zero secondsToWaitData with an already running service, need a fake location source and may be easier to exercise on a device.

@@ -120,9 +120,10 @@
 
 	/// <summary>
 	/// Coroutine that reads one GPS fix. It shows the GPS message window and ends if location is
-	/// disabled, if the service is still initializing after secondsToWaitData one-second polls, or
-	/// if it failed; otherwise it stores the fix and calls UseInfoToLocalize before stopping the
-	/// service.
+	/// disabled, if the service is not running once the initializing polls are over (still
+	/// initializing after secondsToWaitData one-second polls, failed or stopped), or if no usable
+	/// fix arrives within what is left of those polls; otherwise it stores the fix and calls
+	/// UseInfoToLocalize before stopping the service.
 	/// </summary>
 	public IEnumerator StartMap(){
 		if (!Input.location.isEnabledByUser){
@@ -142,27 +143,33 @@
 			maxWait--;
 		}
 
-		// A counter of 0 means every wait was spent (ten seconds with the Awake value) and is
-		// treated as a timeout.
-		if (maxWait < 1) {
+		// The status decides, not the counter: a service that finishes initializing during the
+		// last wait is still used, and anything other than Running (still initializing after
+		// every wait, failed or stopped) is treated as a failure.
+		if (Input.location.status != LocationServiceStatus.Running) {
 			CancelLocalization();
 			NGUITools.SetActive(gpsMessageWindow, true);
 			yield break;
 		}
-		
-		if (Input.location.status == LocationServiceStatus.Failed) {
+
+		// Running does not guarantee a fix yet, so whatever is left of the wait is spent waiting
+		// for the first usable one.
+		while (!IsValidFix(Input.location.lastData) && Input.location.status == LocationServiceStatus.Running && maxWait > 0) {
+			yield return new WaitForSeconds(1);
+			maxWait--;
+		}
+
+		LocationInfo info = Input.location.lastData;
+		if (Input.location.status != LocationServiceStatus.Running || !IsValidFix(info)) {
 			CancelLocalization();
 			NGUITools.SetActive(gpsMessageWindow, true);
 			yield break;
 		}
-		else{
-			LocationInfo info = Input.location.lastData;
-
-			// Stored as (longitude, latitude) so x and y line up with the bound and scale fields.
-			lastData = new Vector2(info.longitude,info.latitude);
-			
-			UseInfoToLocalize ();
-		}
+
+		// Stored as (longitude, latitude) so x and y line up with the bound and scale fields.
+		lastData = new Vector2(info.longitude,info.latitude);
+		
+		UseInfoToLocalize ();
 		
 		Input.location.Stop();
 		NGUITools.SetActive(opacityPanel,false);
@@ -178,8 +185,9 @@
 
 	/// <summary>
 	/// Places the user marker and, if no bundle download is running, hands the nearest qualifying
-	/// point to the downloads HUD. It then moves the map camera onto the marker, keeping the
-	/// camera's own z, and pulls it back inside the drag bounds.
+	/// point to the downloads HUD. If lastData is inside the bounds it then moves the map camera
+	/// onto the marker, keeping the camera's own z, and pulls it back inside the drag bounds;
+	/// outside the bounds the marker is hidden and the camera stays where it is.
 	/// </summary>
 	public void UseInfoToLocalize(){
 		RefreshMarkerInMap ();
@@ -189,6 +197,11 @@
 		}
 
 		NGUITools.SetActive (opacityPanel,false);
+
+		// A hidden marker keeps a stale or initial position, so there is nothing to center on.
+		if(!IsInIrun(lastData)){
+			return;
+		}
 
 		camForMap.transform.position = new Vector3(miMarcador.transform.position.x,miMarcador.transform.position.y,camForMap.transform.position.z);
 		camForMap.GetComponent<UIDraggableCamera>().ConstrainToBounds(true);
@@ -355,6 +368,9 @@
 	}
 
 	public void RefreshGPSData(){
+		// A second press restarts the search instead of running two searches side by side, where
+		// the first to finish would stop the service under the other.
+		StopCoroutine ("StartMap");
 		StartCoroutine ("StartMap");
 	}
 
@@ -415,6 +431,29 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A fix is usable only if the service has delivered one (positive timestamp) and both
+	/// coordinates are finite and inside the valid longitude and latitude ranges. An exact
+	/// (0, 0) reading is the empty value reported before any fix and is rejected as well.
+	/// Being outside the map bounds does not make a fix invalid.
+	/// </summary>
+	private bool IsValidFix(LocationInfo info){
+		if(info.timestamp <= 0){
+			return false;
+		}
+		if(float.IsNaN(info.longitude) || float.IsNaN(info.latitude)
+		   || float.IsInfinity(info.longitude) || float.IsInfinity(info.latitude)){
+			return false;
+		}
+		if(info.longitude < -180f || info.longitude > 180f || info.latitude < -90f || info.latitude > 90f){
+			return false;
+		}
+		if(info.longitude == 0f && info.latitude == 0f){
+			return false;
+		}
+		return true;
+	}
 	private float minLatitudeToDownload = 0.00065f; //diferencia entre Latitudes con respecto a las latitudes de un punto, para comprobar cual de todos los puntos está más cerca
 	private float minLongitudeToDownload = 0.0006f; //diferencia entre Longitudes con respecto a las longitudes de un punto, para comprobar cual de todos los puntos está más cerca
 	/// <summary>
@@ -427,8 +466,9 @@
 	/// <summary>
 	/// Returns the point with the smallest offset among those within 0.0006 of longitude and
 	/// 0.00065 of latitude, or null if none qualifies. It also stores every point's offset in
-	/// p.diff. Offsets compare absolute coordinates, so lastData (-1.8, 43.33) and a point at
-	/// (-1.8004, 43.3305) give (0.0004, 0.0005), which is within both limits.
+	/// p.diff. Offsets are the absolute values of the signed differences, so lastData (-1.8, 43.33)
+	/// and a point at (-1.8004, 43.3305) give (0.0004, 0.0005), which is within both limits, while
+	/// mirrored coordinates such as (1.8, 43.33) against (-1.8, 43.33) give (3.6, 0) and do not match.
 	/// </summary>
 	public Punto CheckForNearPlaces(){
 
@@ -437,7 +477,7 @@
 		float nearDistance = Mathf.Infinity;
 
 		foreach(Punto p in Puntos.instance.listaPuntos){
-			Vector2 dif = new Vector2(Mathf.Abs(Mathf.Abs(lastData.x) - Mathf.Abs(p.longitude)), Mathf.Abs(Mathf.Abs(lastData.y) - Mathf.Abs(p.latitude)));
+			Vector2 dif = new Vector2(Mathf.Abs(lastData.x - p.longitude), Mathf.Abs(lastData.y - p.latitude));
 			p.diff = dif;
 			if(dif.y <= minLatitudeToDownload && dif.x <= minLongitudeToDownload && dif.magnitude < nearDistance){
 				nearDistance = dif.magnitude;
